A BaseSystemException only carries its information in two forms: the rebased exceptionCode and a Message that glues the readable text to a numeric suffix. Code that wants to show or log just the text has to strip the suffix from Message. Code that wants the code the device actually sent has to undo the rebasing arithmetic by hand. Code that holds only a code has to build an exception to get its text. The exception should expose the device code as received and the plain description as separate members. Message and exceptionCode must stay exactly as they are today.

Today the constructor passes the device response code to searchMessage. That method rebases it: every code except -65535 becomes BASE_ERR_START minus the code. It then picks a text in a switch over the named constants, or -65535, and appends "(code, -0xhex)". The constructor then rebases the same code a second time, with its own copy of the -65535 rule, and stores the result in exceptionCode. After construction, nothing on the object holds the original device code. The readable text is only available glued to the numeric suffix inside Message.

This causes three awkward things for anyone handling the exception. First, to show the user "datetime string format MONTH error" without the "(-524290, -0x80002)" tail, they must parse Message. Second, to report the raw code the device sent, they must know the rebasing rule and reverse it, including the -65535 exception to it. Third, to get the text for a code they already hold, they must construct a throwaway exception. The rebasing rule also lives in two places that merely happen to agree, which the constructor's comment has to point out.

I want the rebasing rule to exist once, as a public static toExceptionCode that the constructor and searchMessage both call. The text lookup becomes a public static describe. It takes a rebased code and returns the bare text, or the empty string for codes without a case. searchMessage then becomes describe plus the same suffix format as before. The constructor fills two new public fields, deviceCode and description, next to exceptionCode. Plain public fields follow the style this class already uses for exceptionCode, so I use them rather than properties.

I considered keeping searchMessage intact and adding an instance method that strips the suffix from Message. That would tie callers to the suffix format and keep the rule duplicated. I also considered replacing the switch with a dictionary. Nothing about the set of codes calls for that, and the switch over constants already reads well, so I move the switch unchanged into describe. The base constructor call still has to compute the message statically before the body runs. That is why searchMessage stays static and calls the two static helpers rather than reading instance fields.

Take device code 2. Today exceptionCode is BASE_ERR_START - 2 = -524290, which equals BASE_ERR_DATEIME_FORMAT_MM. Message is "datetime string format MONTH error(-524290, -0x80002)". After the change exceptionCode and Message are identical. In addition, deviceCode is 2 and description is "datetime string format MONTH error". Now take device code 7, which has no case. Today the result is exceptionCode -524295 and Message "(-524295, -0x80007)". After the change those stay the same, deviceCode is 7 and description is empty. For -65535, exceptionCode stays -65535 and Message stays "Unsupported function(-65535, -0xffff)". The new fields are deviceCode -65535 and description "Unsupported function".

The edge cases are the ones the rebasing already had. -65535 must still bypass rebasing, and toExceptionCode keeps that test with the explanatory comment moved beside it. The subtraction can overflow for extreme device codes, but it did before too. With the project's default unchecked arithmetic it wraps the same way, so behaviour does not shift. describe receives the already rebased value, so its case labels stay exactly as they are. describe returns the empty string for unknown codes, which keeps the "only the suffix" message for them. I move the comment that explains this next to the return in searchMessage so it stays accurate.

Callers are unaffected. BaseSystemManager and KeyboardManager throw new BaseSystemException(respCode.code) with the same constructor signature. The existing test for setTime with month 13 compares exceptionCode to BASE_ERR_DATEIME_FORMAT_MM, and that value is unchanged. No name callers can use goes away. searchMessage stays private, and the constants and exceptionCode stay public with the same values.

I also have to update the header comment. It currently says the constructor and searchMessage each convert the code. It should instead say that both go through toExceptionCode, and mention deviceCode and description. The summary on BASE_ERR_DATEIME_FORMAT_YY describes the rebasing formula, and that formula still holds, so it stays.

A test should pin several things down. Constructing with device code 2 yields deviceCode 2, exceptionCode BASE_ERR_DATEIME_FORMAT_MM, the MONTH description, and the same Message string as before. Device code 255 maps to BASE_ERR_RTC with "RTC operation failed". -65535 keeps both codes at -65535. An unknown code gives an empty description while Message is still just the suffix. toExceptionCode and describe should also be checked directly, so that the static path and the constructor cannot drift apart again.

@@ -1,8 +1,9 @@
 /*
  * Turns a device response code into an exception with a readable message and a rebased code. The
- * constructor and searchMessage convert the code the same way: they subtract it from
- * BASE_ERR_START, except -65535, which passes through unchanged. The rebased value selects the
- * message text and is stored in exceptionCode.
+ * constructor and searchMessage both convert the code through toExceptionCode: it subtracts the
+ * code from BASE_ERR_START, except -65535, which passes through unchanged. The rebased value
+ * selects the message text and is stored in exceptionCode. The code as the device sent it is kept
+ * in deviceCode, and the readable text without the numeric suffix in description.
  */
 using System;
 namespace com.jalrera.mposapi
@@ -26,24 +27,52 @@
         public const int BASE_ERR_DATEIME_FORMAT_ss = -(512 * 1024 + 6);
         public const int BASE_ERR_RTC = -(512 * 1024 + 255);
         public int exceptionCode = 0;
+        /// <summary>
+        /// The response code exactly as the device sent it, before rebasing.
+        /// </summary>
+        public int deviceCode = 0;
+        /// <summary>
+        /// The readable text for exceptionCode without the "(code, -0xhex)" suffix that Message
+        /// carries. Empty when the code has no known text.
+        /// </summary>
+        public string description = "";
 
         public BaseSystemException(int code) : base(searchMessage(code))
         {
-            // -65535 is kept as is rather than rebased, matching the case searchMessage uses for
+            deviceCode = code;
+            exceptionCode = toExceptionCode(code);
+            description = describe(exceptionCode);
+        }
+
+        /// <summary>
+        /// Rebases a device response code the way the constructor does: -65535 is kept as is,
+        /// every other code c becomes BASE_ERR_START - c.
+        /// </summary>
+        public static int toExceptionCode(int code)
+        {
+            // -65535 is kept as is rather than rebased, matching the case describe uses for
             // the "Unsupported function" text.
             if (code == -65535)
-                exceptionCode = -65535;
-            else
-                exceptionCode = BASE_ERR_START - code;
+                return -65535;
+            return BASE_ERR_START - code;
         }
 
         private static string searchMessage(int messageId)
         {
+            messageId = toExceptionCode(messageId);
+            // Codes without known text get an empty description, so their message is only this suffix.
+            // Device code 1 yields "datetime string format YEAR error(-524289, -0x80001)".
+            return describe(messageId) + string.Format("({0:d}, -0x{1:x})", messageId, -messageId);
+        }
+
+        /// <summary>
+        /// Returns the readable text for a rebased exceptionCode, or an empty string when the
+        /// code has no known text.
+        /// </summary>
+        public static string describe(int code)
+        {
             string details = "";
-            if (messageId != -65535)
-                messageId = BASE_ERR_START - messageId;
-
-            switch (messageId)
+            switch (code)
             {
                 case BASE_ERR_DATEIME_FORMAT_YY:
                     details = "datetime string format YEAR error";
@@ -79,9 +108,6 @@
                     details = "Unsupported function";
                     break;
             }
-            // Codes without a case keep the empty text, so their message is only this suffix.
-            // Device code 1 yields "datetime string format YEAR error(-524289, -0x80001)".
-            details += string.Format("({0:d}, -0x{1:x})", messageId, -messageId);
             return details;
         }
     }
